A work area that targets several resource types does not treat them equally. Tasks are handed out one resource type at a time in configured order, so in a mining area villagers walk past a nearby tin or iron deposit to reach a far copper one. The terrain objects reported for the area also cover only the first type, so the other ores are missing. Villagers should get the usable minable nearest the village whatever it yields, and the area should report the minables of all its types. Areas with a single resource type should keep working as they do.

The class is built around a list of target resource types, but two of its methods handle that list unevenly. createTask takes mTargetResourceTypes one entry at a time, and getTerrainRefs looks at entry 0 and nothing else. With one type neither matters. With several, the order of the ids quietly decides what villagers do and what the area appears to contain.

This is a real case in the program. The mine_ore area is created with copper_ore, tin_ore and iron_ore in that order, while obtain_flint and obtain_stone each pass a single id. So one area out of the three has the problem, and it is the one where the walk to a deposit is likely to be long.

In createTask the cause is where the sort sits. Each type under its limit gets its own list of minables, and that list is sorted with comparer.villageDistance inside the pass for that type. The inner loop returns as soon as it can create a task. The distance ordering therefore only compares copper with copper. A tin deposit is considered only when no copper minable gave a task, however near the tin is.

Take a mine_ore area where a copper deposit lies 80 units from the village, a tin deposit 20 and an iron deposit 50. All three types are under their limits, their techs are unlocked, composite tools exist and nothing is targeted yet. Today the first pass holds only the copper deposit, so the call returns a TaskMine for the one at 80. With the three put into one list and sorted together, the order is 20, 50, 80, and the call returns a TaskMine for the tin. If that tin is already the target of a task on the next call, the iron at 50 comes next.

The fix is to separate collecting from choosing. The loop over types keeps its limit check and its null check, but only adds what it finds to a candidates list. After the loop the list is sorted once and walked once, using the same tests as now: the tech type, anyTasksTargeting, the context action and the composite tools. Those tests never depended on which type was being processed, only on the minableRef itself, so they can move out of the type loop without changing meaning.

I consider ranking types by getAmountToLimit instead, so that the scarcest ore is mined first. That would be a new balancing policy, though, and I don't know what the method returns for a resource without a limit, so the ranking might be meaningless there. Distance to the village is the rule this class already applies within a type, and extending it across types is the smaller and more predictable step. The limit stays what it is now, a yes or no on whether a type takes part.

The exhausted flag needs care, because the caller relies on it to tell an empty area from one that is merely busy. Today it starts true and becomes false on the first minable seen in the inner loop, before any test can reject it. After collection, candidates.Count == 0 says exactly the same: the flag is true when every type is at its limit or yields nothing, and false when at least one minable of an under-limit type was found. A deposit that is locked, targeted or waiting for tools still makes it false. I assign it straight after the collecting loop, so every return path has it set.

For the single-type areas the result should not move. The pool then holds the same elements in the same order as the list that is sorted today, the comparison is the same, and the walk applies the same tests. An obtain_flint area with pickups at 10 and 30 units, both free and unlocked, gives a TaskGatherProp for the one at 10 before and after. Ties behave as before too, since the sort gets an identical sequence.

There is a small cost. Today a successful copper pass means tin and iron are never searched; now every type under its limit is searched before a choice is made. With three types that is at most two more searches per call, and there is no way to know the nearest minable without them. One side benefit is that the list returned by findMinables is no longer sorted in place, only our own list is.

getTerrainRefs has the plainer version of the same fault. It takes mTargetResourceTypes[0], searches for that id and copies the result into an array. Consider a mine_ore area with no copper, two tin deposits and one iron deposit. Today the search is for copper only, so the caller gets an empty array if the search returns an empty list. If it returns null, minables.Count throws, because this method lacks the null check createTask has. With all types covered, the same area gives three refs: the two tin deposits, then the iron one.

I keep that method free of the limit check, since it does not apply one today and its job is to say what is in the area, not what should be worked next. Hiding copper because the store is full would be a different decision. The refs stay grouped in type order, with the first type's refs in front as now, so for a single type the array has the same contents. The return type stays TerrainRef[]; I gather into a list because the total is unknown until all types are searched. A null search result simply contributes nothing.

One assumption should be checked: that a minable belongs to one resource type. If one could match two of the ids, getTerrainRefs would report it twice. In createTask a repeat would do no harm, because the second occurrence meets the same tests as the first. The ids passed for mine_ore are distinct ores, so an overlap is probably not possible, and I don't add a duplicate filter for it.

The comments have to follow. The header says the search and the nearest-first order apply for each resource type, which stops being true, and the comment in getTerrainRefs says only one type is taken. I also want the constructor that takes an array of ids to state that their order is not a priority, since someone adding a fourth ore would otherwise reasonably assume it is. The constructor signatures stay put, so the existing area definitions still compile.

Tests should pin the 80, 20, 50 case to the tin deposit, and the same case with tin at its limit to the iron at 50. A Mine minable nearest the village without composite tools must be passed over in favour of an ordinary pickup further away, with exhausted false. An area where every type is at its limit must return null with exhausted true. For getTerrainRefs I would check that tin and iron appear when copper is absent, and that a single-type area returns the same refs as before.

@@ -1,9 +1,10 @@
 /*
- * Creates tasks for picking up or mining minable terrain objects of the target resource types. For
- * each resource type still under its limit, createTask searches the area, tries minables nearest
- * the village first, and returns a gather task for ordinary pickups or a mine task for objects
- * whose context action is Mine, the latter only once composite tools exist. The exhausted flag
- * tells the caller whether any minable was found at all.
+ * Creates tasks for picking up or mining minable terrain objects of the target resource types.
+ * createTask searches the area for every resource type still under its limit, tries the minables of
+ * all those types together, nearest the village first, and returns a gather task for ordinary
+ * pickups or a mine task for objects whose context action is Mine, the latter only once composite
+ * tools exist. The exhausted flag tells the caller whether any minable was found at all.
+ * getTerrainRefs reports the minables of every target type, whether or not it is at its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace DawnOfMan
 {
     // This WorkAreaType specifies tasks for gathering free minables like small stones, which are scattered about the
-    // landscape.
+    // landscape. It can have several target resource types, like the ores of a mining area, and then treats the
+    // minables of all of them as one pool.
 
     public class WorkAreaTypeObtain : WorkAreaType
     {
@@ -28,6 +30,10 @@
             mCompositeToolsTech = EntityTypeManager.CurrentInstance.findById<TechType>("composite_tools");
         }
 
+        /// <summary>
+        /// The order of resourceTypeIds is not a priority: createTask picks by distance to the
+        /// village among the minables of all the given types.
+        /// </summary>
         public WorkAreaTypeObtain(string id, string[] resourceTypeIds, string requiredTechId = null) :
             base(id, new Type[] {typeof(TaskMine), typeof(TaskMineUnderground)}, resourceTypeIds, requiredTechId)
         {
@@ -36,10 +42,9 @@
 
         public override Task createTask(Vector3 position, float radius, out bool exhausted)
         {
-            // Starts true and is cleared as soon as any minable is seen, so it stays true only
-            // when every type was at its limit or had no minables; a minable rejected for tech,
-            // targeting or missing tools still clears it.
-            exhausted = true;
+            // Minables of all the target types, pooled so that the nearest to the village can be
+            // tried first whatever resource it yields.
+            List<MinableRef> candidates = new List<MinableRef>();
 
             bool haveCompositeTools = EntityManager.CurrentInstance.getEntityCount(mCompositeToolsTech) > 0;
 
@@ -49,7 +54,7 @@
             {
                 ResourceType resourceType = mTargetResourceTypes[i].Value;
 
-                // Resource types with nothing left to reach their limit are skipped entirely.
+                // Resource types with nothing left to reach their limit add no candidates.
                 if (LimitsManager.CurrentInstance.getAmountToLimit(resourceType) > 0)
                 {
                     List<MinableRef> minables = TerrainManager.CurrentInstance.findMinables(position, radius,
@@ -57,40 +62,44 @@
 
                     if (minables != null)
                     {
-                        EntityComparer comparer = new EntityComparer(position);
-                        minables.Sort(comparer.villageDistance);
+                        candidates.AddRange(minables);
+                    }
+                }
+            }
 
-                        int count = minables.Count;
+            // True only when every type was at its limit or had no minables; a minable that is
+            // rejected below for tech, targeting or missing tools still counts as found.
+            exhausted = candidates.Count == 0;
 
-                        for (int j = 0; j < count; j++)
+            EntityComparer comparer = new EntityComparer(position);
+            candidates.Sort(comparer.villageDistance);
+
+            int count = candidates.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Create appropriate task depending on the minable's context action.
+
+                MinableRef minableRef = candidates[i];
+
+                TechType techType = minableRef.getMinable().getTechType();
+                // A null tech type means no tech is needed for this minable.
+                if (techType == null || EntityManager.CurrentInstance.isTechUnlocked(techType))
+                {
+                    if (!taskManager.anyTasksTargeting(new TaskTarget(minableRef)))
+                    {
+                        if (minableRef.getMinable().getContextAction() == "Mine")
                         {
-                            exhausted = false;
-
-                            // Create appropriate task depending on the minable's context action.
-
-                            MinableRef minableRef = minables[j];
-
-                            TechType techType = minableRef.getMinable().getTechType();
-                            // A null tech type means no tech is needed for this minable.
-                            if (techType == null || EntityManager.CurrentInstance.isTechUnlocked(techType))
+                            // A Mine minable without composite tools is passed over and the loop
+                            // moves on to the next one, which may be of another resource type.
+                            if (haveCompositeTools)
                             {
-                                if (!taskManager.anyTasksTargeting(new TaskTarget(minableRef)))
-                                {
-                                    if (minableRef.getMinable().getContextAction() == "Mine")
-                                    {
-                                        // A Mine minable without composite tools is passed over
-                                        // and the loop moves on to the next one.
-                                        if (haveCompositeTools)
-                                        {
-                                            return taskManager.createTerrainTask<TaskMine>(minableRef);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        return taskManager.createTerrainTask<TaskGatherProp>(minableRef);
-                                    }
-                                }
+                                return taskManager.createTerrainTask<TaskMine>(minableRef);
                             }
+                        }
+                        else
+                        {
+                            return taskManager.createTerrainTask<TaskGatherProp>(minableRef);
                         }
                     }
                 }
@@ -123,21 +132,28 @@
 
         public override TerrainRef[] getTerrainRefs(Vector3 position, float radius)
         {
-            // We only take one resource type, so just find the first.
+            // Tasks can come from any of the target resource types, so report the minables of all of them.
 
-            ResourceType resourceType = mTargetResourceTypes[0].Value;
+            List<TerrainRef> minableRefs = new List<TerrainRef>();
 
-            // Only mTargetResourceTypes[0] is searched.
-            List<MinableRef> minables = TerrainManager.CurrentInstance.findMinables(position, radius,
-                resourceType.getId());
+            for (int i = 0; i < mTargetResourceTypes.Length; i++)
+            {
+                ResourceType resourceType = mTargetResourceTypes[i].Value;
 
-            TerrainRef[] minableRefs = new TerrainRef[minables.Count];
-            for (int i = 0; i < minables.Count; i++)
-            {
-                minableRefs[i] = minables[i];
+                // Limits, techs and existing tasks are ignored here.
+                List<MinableRef> minables = TerrainManager.CurrentInstance.findMinables(position, radius,
+                    resourceType.getId());
+
+                if (minables != null)
+                {
+                    for (int j = 0; j < minables.Count; j++)
+                    {
+                        minableRefs.Add(minables[j]);
+                    }
+                }
             }
 
-            return minableRefs;
+            return minableRefs.ToArray();
         }
     }
 }
